Blueprints found by scanning the assembly are known only by the current name of their type, so renaming a node class makes every story saved under the old name unresolvable. Alternate names exist, but only for blueprints registered by hand. Let a node type declare the names it was stored under before, and have scanned blueprints answer to them as well as to the current name. Callers that register wrapped nodes need an optional way to supply such names too. If two blueprints claim the same earlier name, registration should fail with a clear error. Types that declare nothing must behave as today.

The registry already has the idea I need. AddBlueprint accepts alternate names as its last parameter, and CreateInstanceFromBlueprintName looks first for a blueprint whose primary name equals the stored name, then for one whose NameList contains it. What is missing is a way for scanned types to reach that second lookup. The default scan calls AddBlueprint with type.Name, a readable name, a creation delegate and the hidden flag, and stops there. The wrapper scan does the same with the names its delegates return.

The consequence is that a class name doubles as a storage key with no escape hatch. Take an effect class called DispatchEnvoyEffect that becomes SendEnvoyEffect. Under the present lines its NameList is just SendEnvoyEffect. A saved story that asks for DispatchEnvoyEffect misses on the primary search, misses again on the NameList search, and ends up with no blueprint. The only way round it is to keep the old class name or to register that type by hand, which the scan exists to avoid.

The most natural home for the old names is the type itself. The file already reads one attribute from scanned types, HideFromEditor, so a second one that lists former names follows an established pattern. Whoever renames the class then writes the old name directly above the new one. I call it FormerNodeNames, without the usual suffix, to match HideFromEditor. It has to sit beside the factory instead of inside it, because a generic class is an awkward place to nest an attribute and older language versions forbid it outright.

An alternative would be a method on the factory that attaches alternates to a registered blueprint. I prefer not to do that. Many nodes own a private static factory over the same effect interface, built with their own exclusions, so each of those factories would need the same call for every renamed effect. A declaration on the type is picked up by each scan that finds the type, with nothing to keep in step.

With the declaration in place, the example changes as wanted. SendEnvoyEffect carries DispatchEnvoyEffect as a former name, the scan hands it to AddBlueprint as an alternate, and NameList holds both, current name first. A request for DispatchEnvoyEffect still misses the primary search but hits the NameList search and finds the renamed type. A request for SendEnvoyEffect succeeds on the first search, as it does now.

Inheritance needs care. If a derived node picked up the former names of its base class, both would claim the same old name and a saved story could load as the wrong one. So the attribute is marked as not inherited, and GetFormerNames also reads it with inherit set to false, the same choice made for HideFromEditor. A type without the attribute yields an empty list, which becomes an empty array for AddBlueprint, exactly what the params parameter receives when nothing is passed.

Wrapped nodes cannot simply reuse the declared names. Their stored name comes from getBlueprintName, which may add a prefix or build something else entirely, and the factory has no means of applying that rule to a former type name. If getBlueprintName turns Raid into WrappedRaid, registering a plain old type name would be useless at best. So AddWrapperBlueprints gains an optional last parameter, getFormerNames, which returns finished stored names. A caller can build them from GetFormerNames with the same prefix, or return names for a wrapper scheme that has itself changed.

Leaving that delegate out means no former names are registered for the wrappers, even when a wrapped type declares some. I consider that the honest default, since guessing a stored form would be worse than a miss. It also keeps calls that pass three delegates compiling and registering the same names as before.

The remaining danger is overlap. AddBlueprint deliberately allows an alternate to repeat another blueprint's name, as its comment says, and the lookup quietly takes the first match. For names that exist to rescue saved stories, quiet is the wrong behaviour. Suppose BorderRaid declares the former name Raid, and somebody later writes a new class called Raid. The primary search always returns the new class, so the declaration on BorderRaid does nothing and nobody is told.

CheckFormerNames therefore looks at each former name and counts the blueprints whose NameList contains it. In the Raid case the count is 2, so it throws, and the message gives the contested name and the primary names of both claimants. Two types that both declare the same former name are caught in the same way. A type that lists its own current name is counted once and passes, which is harmless redundancy.

The timing of that check matters. Types arrive in whatever order the assembly lists them, so testing each name as its type is registered would catch a clash only when the other claimant had already been added. Both scans therefore collect the names in a local list and check them after their loop, when every blueprint of that scan is present. Only names declared during that scan are examined, so overlapping alternates passed by hand to AddBlueprint stay as permissive as they are. A hand-registered name added after a scan is likewise not held against the former names.

I throw a plain Exception because that is likely what maintainers expect from this registry: a mistake in the declarations should stop the program during development, not surface as a strange node later. Since many factories are static fields, the error will often arrive wrapped in a type initialisation exception, which is why I want the message itself to name the types involved.

There is a small benefit for defaults as well. SetDefaultBlueprint also falls back to a NameList search, and the calculation factory picks its default by the string ConstantValue. If that class were renamed with its old name declared, the string would still find it. Factories that drop blueprints by name are a different matter; whether removal honours alternates should be checked before anyone renames a type that is removed that way.

A test should pin down several things. A renamed type resolves under both its old and its current name, and its old name never appears in the editor list. A derived type does not answer to the former name of its base. Two types claiming one former name throw whichever of them comes first in the assembly, and so does a former name equal to another type's current name. A wrapper scan with the delegate resolves the former wrapped name, while the same scan without it resolves only the current one.

@@ -2,7 +2,9 @@
  * Keeps a registry of blueprints sorted by display name, from which story child nodes are created
  * by display name, by stored name or as a default. Each blueprint has a primary name, alternate
  * names, a display name and a creation delegate. The constructor can scan the assembly for
- * concrete T types with parameterless constructors and register each under its type name.
+ * concrete T types with parameterless constructors and register each under its type name, with
+ * the names declared by a FormerNodeNames attribute as alternate names. A scan fails if one of
+ * its former names is claimed by more than one blueprint.
  * AddWrapperBlueprints scans in a similar way for another base type and wraps each instance in a
  * T. Display names of blueprints not hidden from the editor are kept in a separate sorted list.
  */
@@ -15,6 +17,24 @@
 
 namespace Telmetra.StarDynasties.Engine.Creator.Story
 {
+    /// <summary>
+    /// Declares the names a node type had before it was renamed. Stories saved under one of these
+    /// names can still be resolved, because a default scan registers them as alternate names of
+    /// the type's blueprint. The attribute is not inherited, since a derived type was never stored
+    /// under the former names of its base type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    internal sealed class FormerNodeNames
+        : Attribute
+    {
+        public readonly List<string> NameList;
+
+        public FormerNodeNames(params string[] names)
+        {
+            NameList = names.ToList();
+        }
+    }
+
     internal class StoryChildNodeFactory<T>
         : IStoryChildNodeFactory
         where T : class, IStoryNode
@@ -58,6 +78,19 @@
                 return true;
             return fromEditorAttribute.AsTypeList.Contains(baseType);
         }
+
+        /// <summary>
+        /// Reads only a FormerNodeNames attribute declared on the type itself, because inherit is
+        /// false. No attribute gives an empty list. The names are plain type names, so a caller
+        /// that stores wrapped nodes under a different form has to convert them first.
+        /// </summary>
+        public static IList<string> GetFormerNames(Type type)
+        {
+            var formerNodeNames = type.GetCustomAttributes(typeof(FormerNodeNames), false).FirstOrDefault() as FormerNodeNames;
+            if (formerNodeNames == null)
+                return new List<string>();
+            return formerNodeNames.NameList;
+        }
         #endregion
 
         #region Inheritance
@@ -75,7 +108,9 @@
         public StoryNode CreateInstanceFromBlueprintName(string blueprintName)
         {
             // Primary names are searched before alternates, so a name that is one blueprint's
-            // primary name and another's alternate resolves to the first blueprint.
+            // primary name and another's alternate resolves to the first blueprint. The alternates
+            // include the former names of scanned types, so stories saved before a rename still
+            // find their blueprint.
             Blueprint blueprint = BlueprintList.FirstOrDefault(b => b.Name == blueprintName);
             if (blueprint == null)
                 blueprint = BlueprintList.FirstOrDefault(b => b.NameList.Contains(blueprintName));
@@ -138,6 +173,29 @@
             DefaultBlueprint = BlueprintList.FirstOrDefault(b => b.Name == blueprintName);
             if (DefaultBlueprint == null)
                 DefaultBlueprint = BlueprintList.FirstOrDefault(b => b.NameList.Contains(blueprintName));
+        }
+
+        /// <summary>
+        /// Throws if any of the given former names is a primary or alternate name of more than one
+        /// blueprint, because a stored name would then resolve to whichever is found first. Scans
+        /// call this after their last addition, so the result does not depend on the order of the
+        /// types in the assembly.
+        /// </summary>
+        private void CheckFormerNames(IEnumerable<string> formerNames)
+        {
+            foreach (string formerName in formerNames)
+            {
+                List<string> claimantList = BlueprintList
+                    .Where(b => b.NameList.Contains(formerName))
+                    .Select(b => b.Name)
+                    .ToList();
+                if (claimantList.Count > 1)
+                {
+                    throw new Exception("Former blueprint name \"" + formerName
+                        + "\" is claimed by more than one blueprint: "
+                        + string.Join(", ", claimantList.ToArray()));
+                }
+            }
         }
 
         public void AddBlueprint(string name, string readableName, Func<T> createInstance, bool hideFromEditor = false, params string[] alternateNames)
@@ -188,13 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// The optional getFormerNames returns the complete names under which the wrapped type was
+        /// stored before, in the same form as getBlueprintName returns the current one. Without it
+        /// no former names are registered, because the factory cannot tell how getBlueprintName
+        /// would have built them from the names declared on the type.
+        /// </summary>
         public void AddWrapperBlueprints<TBaseType>(
             Func<Type, string> getBlueprintName,
             Func<Type, string> getReadableName,
-            Func<TBaseType, T> getWrapper
+            Func<TBaseType, T> getWrapper,
+            Func<Type, IEnumerable<string>> getFormerNames = null
             )
             where TBaseType : class, IStoryNode
         {
+            var formerNameList = new List<string>();
             var t = typeof(TBaseType);
             // Skips collection node types, abstract types, interfaces and types hidden for
             // TBaseType. Unlike AddDefaultBlueprints, this scan does not check for a parameterless
@@ -219,12 +285,18 @@
                     };
                 // Wrapper blueprints are always listed in the editor, and AddBlueprint throws if a
                 // derived type's name or display name is already taken.
-                this.AddBlueprint(getBlueprintName(derivedType), getReadableName(derivedType), getBase, false);
-            }
+                string[] formerNames = getFormerNames == null
+                    ? new string[0]
+                    : getFormerNames(derivedType).ToArray();
+                this.AddBlueprint(getBlueprintName(derivedType), getReadableName(derivedType), getBase, false, formerNames);
+                formerNameList.AddRange(formerNames);
+            }
+            CheckFormerNames(formerNameList);
         }
 
         private void AddDefaultBlueprints(Type[] excludeDerivedFrom)
         {
+            var formerNameList = new List<string>();
             // An empty excludeDerivedFrom excludes nothing; otherwise any type assignable to one
             // of the listed types is skipped.
             foreach (Type type in AssemblyTypeList.Where(
@@ -237,8 +309,16 @@
             {
                 // Types hidden for T are still registered and can be created by name; they are
                 // only left out of ReadableNameList.
-                AddBlueprint(type.Name, CreatorHelper.GetReadableName(type, typeof(T)), () => ReflectionHelper.CreateInstance(type) as T, IsHideFromEditorFor(type, typeof(T)));
-            }
+                string[] formerNames = GetFormerNames(type).ToArray();
+                AddBlueprint(
+                    type.Name,
+                    CreatorHelper.GetReadableName(type, typeof(T)),
+                    () => ReflectionHelper.CreateInstance(type) as T,
+                    IsHideFromEditorFor(type, typeof(T)),
+                    formerNames);
+                formerNameList.AddRange(formerNames);
+            }
+            CheckFormerNames(formerNameList);
         }
         #endregion
     }
